In the unacquire items processor, the handling of a single item mixes two separate decisions in one long method: how much to take for the event's Mode, and what to do with it for the event's Action. The removal call is repeated for Discard and DropInRoom, and the running amount is truncated in several spots and overwritten to signal an invalid action. That makes it easy to change one path and forget the other. Simplify this so that each decision reads on its own and the removal is written once. Amounts, messages, dropped copies and reported results must stay exactly as they are.

ProcessSingleItem does two jobs in a row. It first works out an amount from adventureEvent.Mode in one switch, then acts on adventureEvent.Action in a second one. The two are tied together by a mutable local, unacquiredAmount, which starts at 0f, is assigned by the first switch, is read in the second, and may be set back to 0 before the return. To know what the method reports, I have to follow that local through both switches.

The second switch is where the duplication sits. Discard and DropInRoom both call target.RemoveItemQuantity with singleItem.Name and the amount cast to int. DropInRoom is really Discard followed by placing a copy in the current room, but the code spells it as an independent case. If someone adjusts how the removal is done, they have to remember the second call. The same cast then appears a third time in the return statement.

I want three small pieces. One private method answers how much to take for the Mode and has no side effect other than the message for an unknown Mode. ProcessSingleItem keeps its name and signature, asks for that amount, rejects an unknown Action, and performs the removal once. A last private method puts the copy in the room. With that split, the mode cases can return directly, so the initial 0f and the break statements are no longer needed.

I considered keeping the action switch and moving only the shared call into a helper. That would still leave two cases calling the helper and a default case that resets the amount, so the awkward part would survive. Checking for an unknown Action first says the rule more plainly: nothing is taken and 0 is returned. After that check only two actions remain, both need the removal, and only DropInRoom needs something more.

Numeric types need care. The present amount is a float, because the local is initialised with 0f, while the percent expression is evaluated in whatever types the event's Quantity and GetQuantityOfItem have. If both are whole numbers, the division drops the fraction before the result becomes a float. If I passed the held quantity into a helper as a float, I could silently change that division. So the amount method fetches the held quantity itself, keeps it in the existing var, and converts only when it returns.

The second numeric trap is the QTY attribute on the dropped copy. Today it receives the float amount, not the truncated one, while the removal and the return value use the int. It is tempting to use the whole number everywhere now that it has a name. That would change the value, or at least the type, stored on the copy, and this is meant to be a simplification without different results. I therefore pass the float to the drop step and use the whole amount only for the removal and the return.

Take an event in Quantity mode that asks for 5 of an item when 3 are held, with the Discard action. Under the present code, Math.Min gives 3, the Discard case removes (int)3, and the method returns 3. Under the new code, the amount method returns 3 straight from the Quantity case, the action check passes, 3 is removed by the single call, and 3 is returned. With DropInRoom the removal and the return value match that, and the copy gets a QTY of 3 as a float in both versions.

Now take Percent mode with 50 and a held amount of 3. If the operands are whole numbers, 150 / 100 gives 1 in both versions, so 1 is removed and 1 returned. If either operand is a float, the amount is 1.5: today 1 is removed, 1 is returned, and a dropped copy carries 1.5. The new code gives the same three values, because the whole amount comes from one cast and the copy still receives the uncast number.

Unknown values need the same attention. For an unknown Mode, the present code prints its message, leaves the amount at 0 and still goes on to the action, so a valid action calls RemoveItemQuantity with 0, and DropInRoom still adds a copy with a QTY of 0. I keep that by returning 0f from the default case rather than skipping the action. For an unknown Action, the amount is still computed first, so if both are unknown the mode message still comes before the action message, and the result is 0.

Order matters in the drop path as well. The removal happens before singleItem.Clone() today, and removing a quantity probably touches the item's own state. Cloning first might copy different attributes, so the removal stays ahead of the drop. The remark about copying explicitly to trigger item registration again still applies, and it moves along with the clone.

Nothing outside should notice. The event system registers this processor by constructing it without arguments, and I add no constructor or public member. ProcessSingleItem still takes the same four parameters and returns an int. The opening comment credits that method with handling both Mode and Action, so I refine it to say which part decides what, and the remarks on truncation and on the zero result move to where those things now happen.

A test should pin down the pairs rather than the helpers, since those are private. I would cover Quantity above and below the held amount, All, and Percent with a fractional share, each under Discard and DropInRoom, asserting the removed quantity, the reported amount and the QTY on the dropped copy. Two further cases should hold an unknown Mode and an unknown Action to a reported 0, with the latter making no removal call at all.

@@ -1,7 +1,8 @@
 /*
  * Removes items from a target object and reports how many were removed. The target and the items
  * both come from expressions, with the items evaluated against the target. A single item is
- * removed by ProcessSingleItem according to the event's Mode and Action, and a list goes to
+ * removed by ProcessSingleItem, where the event's Mode sets the amount and its Action decides
+ * whether that amount is discarded or dropped in the current room, and a list goes to
  * ProcessMultipleItems. The amount is written to an optional result target and carried on the
  * result, then the event is Reset and the result logged. When the target cannot be found, the
  * amount stays 0 and is still written and reported.
@@ -77,10 +78,8 @@
             return 0;
         }
 
-        private int ProcessSingleItem(AdventureObject target, AdventureObject singleItem, NortaTec.Adventures.Data.AdventureEvents.UnAcquireItemsEvent adventureEvent, IAdventureContext context)
+        private float GetAmountToUnAcquire(AdventureObject target, AdventureObject singleItem, NortaTec.Adventures.Data.AdventureEvents.UnAcquireItemsEvent adventureEvent)
         {
-            // Stays 0 for an unknown Mode, so the action that follows removes nothing.
-            var unacquiredAmount = 0f;
             // The held quantity is the cap in Quantity and Percent modes and the whole amount in
             // All mode.
             var currenTargetAmount = target.GetQuantityOfItem(singleItem.Name);
@@ -88,48 +87,51 @@
             {
                 case UnAcquireMode.Quantity:
                     // Example: asking for 5 when 3 are held removes 3.
-                    unacquiredAmount = Math.Min(adventureEvent.Quantity, currenTargetAmount);
-                    break;
+                    return Math.Min(adventureEvent.Quantity, currenTargetAmount);
                 case UnAcquireMode.All:
-                    unacquiredAmount = currenTargetAmount;
-                    break;
+                    return currenTargetAmount;
                 case UnAcquireMode.Percent:
                     // Percent mode takes that share of the held amount, rounded down and capped
                     // like Quantity mode, so 50 of 3 removes 1.
-                    unacquiredAmount = Math.Min(currenTargetAmount * adventureEvent.Quantity / 100, currenTargetAmount);
-                    break;
+                    return Math.Min(currenTargetAmount * adventureEvent.Quantity / 100, currenTargetAmount);
                 default:
                     Console.WriteLine("Invalid UnAquireMode: " + adventureEvent.Mode);
-                    break;
+                    // With an amount of 0, the action that follows removes nothing.
+                    return 0f;
+            }
+        }
+
+        private int ProcessSingleItem(AdventureObject target, AdventureObject singleItem, NortaTec.Adventures.Data.AdventureEvents.UnAcquireItemsEvent adventureEvent, IAdventureContext context)
+        {
+            var unacquiredAmount = GetAmountToUnAcquire(target, singleItem, adventureEvent);
+            var dropInRoom = adventureEvent.Action == UnAcquireAction.DropInRoom;
+            if (!dropInRoom && adventureEvent.Action != UnAcquireAction.Discard)
+            {
+                Console.WriteLine("Invalid UnAcquireAction: " + adventureEvent.Action);
+                // Reports nothing removed, because no removal takes place for an unknown action.
+                return 0;
             }
 
-            switch (adventureEvent.Action)
+            // The cast truncates toward zero, so a computed 1.5 is removed and reported as 1.
+            var wholeAmount = (int)unacquiredAmount;
+            target.RemoveItemQuantity(singleItem.Name, wholeAmount);
+
+            if (dropInRoom)
             {
-                case UnAcquireAction.Discard:
-                    // The float amount is truncated to an int for removal.
-                    target.RemoveItemQuantity(singleItem.Name, (int)unacquiredAmount);
-                    break;
-                case UnAcquireAction.DropInRoom:
-                    // remove the item from the target
-                    target.RemoveItemQuantity(singleItem.Name, (int)unacquiredAmount);
-
-                    // note: explicitly copy to trigger item registration again
-                    var newItem = singleItem.Clone();
-                    // The dropped copy carries the removed amount as its QTY before it is added to
-                    // the current room.
-                    newItem.SetAttribute("QTY", unacquiredAmount);
-                    context.CurrentRoom.AquireItems(new List<AdventureObject>() { newItem });
-                    break;
-                default:
-                    Console.WriteLine("Invalid UnAcquireAction: " + adventureEvent.Action);
-                    // Zeroing here reports nothing removed, because no removal takes place for an
-                    // unknown action.
-                    unacquiredAmount = 0;
-                    break;
+                DropInCurrentRoom(singleItem, unacquiredAmount, context);
             }
 
-            // The cast truncates toward zero, so a computed 1.5 is reported as 1.
-            return (int)unacquiredAmount;
+            return wholeAmount;
+        }
+
+        private void DropInCurrentRoom(AdventureObject singleItem, float droppedAmount, IAdventureContext context)
+        {
+            // note: explicitly copy to trigger item registration again
+            var newItem = singleItem.Clone();
+            // The dropped copy carries the amount, not truncated, as its QTY before it is added to
+            // the current room.
+            newItem.SetAttribute("QTY", droppedAmount);
+            context.CurrentRoom.AquireItems(new List<AdventureObject>() { newItem });
         }
 
         private void AssignResultValue(NortaTec.Adventures.Data.AdventureEvents.UnAcquireItemsEvent adventureEvent, int unacquiredAmount, IAdventureContext context)
